Loading an assembly file takes a component test flag and a dirty flag, but both only count when the file is not cached yet. If the file was first pulled in as a reference, a later load asking for a component test silently gets the assembly built with the other flags. Callers need a way to insist on an assembly built with exactly the flags they pass, whether they load by path or through a file reference. This should be opt-in: existing calls must keep getting any valid cached assembly, and loads made while a build is running must still find the assembly in progress.

The path overload of LoadAssembly takes componentTest and dirty, yet its first act is getCachedAssembly(assemblyPath), which sees neither of them. If that returns something, the caller receives it at once. The flags are only used further down, in retVal.BuildAssembly(componentTest, dirty), and that line runs only when nothing was cached. So the two arguments look like a demand about the result, while in practice they are a hint that counts for the first caller only.

Take a file sample.dll that is first loaded as a reference, with false and true, and later by the code that creates instances, with true and false. The first call builds and caches an assembly with componentTest false. The second call finds it and returns the same instance, and BuildAssembly never runs with true and false for that file. Nothing tells the second caller that its flags are ignored. With the order reversed, the reference load gets the assembly built for the component test.

This can really happen in the program, because both combinations are in use: the reference paths pass false and true, and instance creation passes true and false. What each flag changes inside the build is decided in the assembly class, so I make no claim about how far the two results differ. The point is that the loader accepts the flags and gives a caller no means of insisting on them.

The obvious fix is to compare flags on every load and rebuild on a mismatch. I reject that as the default. Existing callers get the shared instance today, and type comparisons elsewhere probably rely on there being one assembly per file. If every mismatch evicted the entry, a reference load and an instance creation could take turns throwing each other's assembly out. The strict behaviour therefore has to be something a caller asks for.

Another route is to put the flags into the cache key, so that both builds live side by side. Then one file would have two sets of types at once for all callers, and a call that does not care about flags would have to guess which key to try. The path stays the only key here, and a strict request replaces the entry instead of adding a second one.

For the option itself I want an enum and not a third bool. A call such as LoadAssembly(path, true, false, true) is unreadable, while CacheReuse.SameFlags says what it means. The default is CacheReuse.AnyFlags, given as an optional parameter, so each present call with three arguments compiles unchanged and takes the same route as before. In that mode the new condition is false at its first operand and no flag is looked at.

The loader must also know how a cached assembly was built. A dictionary by path would need cleaning on every eviction, and a forgotten spot would leave flags describing an assembly that is gone. I tie the record to the instance with a ConditionalWeakTable instead. It compares keys by reference, it does not keep an evicted assembly alive, and a rebuilt assembly automatically starts with its own record. Since retVal is always a fresh object at that point, Add cannot meet an existing key.

The delicate case is a lookup during a build. The entry is cached before BuildAssembly precisely so that a nested load of the same path finds it. A strict nested load with other flags would otherwise evict the half-built entry and start a second build inside the first. In the worst case, two strict loads with opposite flags could keep restarting each other. So the record carries IsFinished, set only after BuildAssembly returns, and an unfinished assembly satisfies any request.

That means SameFlags has one documented exception: a caller running inside the build may receive an assembly that is being built with other flags. I think this is the right trade, because such a caller is normally resolving a reference and needs the instance under construction. The record is added before the entry is cached, so there is no moment in which a nested lookup finds the assembly without its record.

An assembly with no record at all is the remaining case. Each file load here records its flags, so it would only occur if something else put an entry in the cache under a path. A strict caller cannot be promised anything about such an entry, so the check answers false and the file is built again. A caller using the default still gets it as before.

On a mismatch I call unCacheAssembly before the normal load goes on, so the new assembly is never cached on top of the old one. If the rebuild then fails, the path ends up without an entry, which agrees with the rule in the header that a failure leaves none behind. I considered putting the old assembly back, but that would break the rule, and the next ordinary load simply builds the file again. Whether evicting an entry also affects other entries that depend on it still has to be checked in the cache itself.

The reference overload has the same gap from the other side: it always asks for false and true, and it may receive an assembly built with true and false. It gets the same optional parameter and hands it on for file references. For a reference to a project the parameter has no effect, because the project load takes no flags and there is nothing to compare. I say so in its summary, so that nobody expects a strict project load.

With the new lines, the sample.dll sequence gives the old result by default: the second call returns the first instance. With SameFlags, the second call finds a finished record of false and true, evicts the entry and builds a new assembly with true and false. A third call with the same arguments matches the record and returns that second instance. Objects already taken from the first assembly stay usable, but they belong to a different instance from then on, which a strict caller must accept.

Tests should pin down four things. Loading with false and true and then with true and false returns the same instance by default. The same pair with SameFlags on the second call returns a different one, and repeating the strict call returns that new one again. A default load after the strict one also finds the new instance, since there is only one entry per path. Finally, a strict load whose flags already match must not rebuild, which a check for the same instance covers.

@@ -4,12 +4,16 @@
  * project. A cached entry is reused only while all its dependencies are valid; otherwise it is
  * evicted and rebuilt. A new assembly is cached before it is built and evicted again if building
  * fails, so a failure leaves no entry behind.
+ * The flags used to build an assembly file are recorded with the assembly. By default a cached entry
+ * is reused whatever its flags are; a caller may insist on its own flags, and then a finished entry
+ * built with other flags is evicted and rebuilt as well.
  */
 namespace MEFEditor.Main.TypeSystem
 {
     using System;
     using System.Collections.Generic;
     using EnvDTE;
+    using System.Runtime.CompilerServices;
     using System.Security.Cryptography;
     using System.IO;
     using MEFEditor;
@@ -25,14 +29,64 @@
         /// Gets or sets Cached runtime for all loaded assemblies.
         /// </summary>
         internal static Runtime Runtime { get; private set; }
+
+        /// <summary>
+        /// Determines which cached assembly can satisfy a request for an assembly file.
+        /// </summary>
+        internal enum CacheReuse
+        {
+            /// <summary>
+            /// Any valid cached assembly is reused, whatever flags it was built with.
+            /// </summary>
+            AnyFlags,
+            /// <summary>
+            /// A cached assembly is reused only if it was built with the requested flags, or if its
+            /// build is still running. Otherwise it is evicted and built again.
+            /// </summary>
+            SameFlags
+        }
+
+        /// <summary>
+        /// Flags which an assembly file was built with.
+        /// </summary>
+        private sealed class BuildRecord
+        {
+            internal readonly bool ComponentTest;
+            internal readonly bool Dirty;
+            /// <summary>
+            /// Is false until the build of the assembly has succeeded.
+            /// </summary>
+            internal bool IsFinished;
+
+            internal BuildRecord(bool componentTest, bool dirty)
+            {
+                ComponentTest = componentTest;
+                Dirty = dirty;
+            }
+        }
+
+        // Records belong to assembly instances, not to paths, so they need no cleaning when an entry
+        // is evicted.
+        static readonly ConditionalWeakTable<ExtensionPoints.IAssembly, BuildRecord> buildRecords =
+            new ConditionalWeakTable<ExtensionPoints.IAssembly, BuildRecord>();
+
         /// <summary>
         /// Loads assembly from path.
         /// </summary>
         /// <param name="assemblyPath">Path to a assembly file.</param>
+        /// <param name="componentTest">Flag passed to the build, if the assembly has to be built.</param>
+        /// <param name="dirty">Flag passed to the build, if the assembly has to be built.</param>
+        /// <param name="reuse">Determines whether a cached assembly has to match the given flags.</param>
         /// <returns>Cached IL library.</returns>
-        internal static ExtensionPoints.IAssembly LoadAssembly(string assemblyPath, bool componentTest, bool dirty)
+        internal static ExtensionPoints.IAssembly LoadAssembly(string assemblyPath, bool componentTest, bool dirty, CacheReuse reuse = CacheReuse.AnyFlags)
         {
             ExtensionPoints.IAssembly cachedAssembly = getCachedAssembly(assemblyPath);
+            if (reuse == CacheReuse.SameFlags && cachedAssembly != null && !satisfiesFlags(cachedAssembly, componentTest, dirty))
+            {
+                // There is only one entry for a path, so the new build replaces the old one.
+                unCacheAssembly(assemblyPath);
+                cachedAssembly = null;
+            }
             if (cachedAssembly != null)
                 return cachedAssembly;
             // Empty or null paths that were not found in the cache give null without a load
@@ -45,8 +99,12 @@
                 retVal = new MSIL.MSILAssembly(assemblyPath);
                 // Because the entry is cached before BuildAssembly, a lookup of the same path made
                 // while the build runs can find this instance instead of starting another load.
+                // The record has to exist by then, so that such a lookup recognizes a running build.
+                BuildRecord record = new BuildRecord(componentTest, dirty);
+                buildRecords.Add(retVal, record);
                 cacheAssembly(assemblyPath, retVal);
                 retVal.BuildAssembly(componentTest, dirty);
+                record.IsFinished = true;
             }
             catch (BadImageFormatException)
             {
@@ -83,7 +141,13 @@
             }
             return retVal;
         }
-        internal static ExtensionPoints.IAssembly LoadAssembly(VSLangProj.Reference reference)
+        /// <summary>
+        /// Loads assembly which the reference points to.
+        /// </summary>
+        /// <param name="reference">Reference to a project or to an assembly file.</param>
+        /// <param name="reuse">Applies to assembly files only, projects are built without flags.</param>
+        /// <returns>Referenced assembly.</returns>
+        internal static ExtensionPoints.IAssembly LoadAssembly(VSLangProj.Reference reference, CacheReuse reuse = CacheReuse.AnyFlags)
         {
             ExtensionPoints.IAssembly retVal = null;
             // A reference to another project in the solution loads that project; any other
@@ -91,7 +155,7 @@
             if (reference.SourceProject != null)
                 retVal = LoadAssembly(reference.SourceProject);
             else
-                retVal = LoadAssembly(reference.Path, false, true);
+                retVal = LoadAssembly(reference.Path, false, true, reuse);
             return retVal;
         }
 
@@ -132,6 +196,19 @@
             return cachedAssembly;
         }
 
+        static bool satisfiesFlags(ExtensionPoints.IAssembly assembly, bool componentTest, bool dirty)
+        {
+            BuildRecord record;
+            // Nothing can be promised about an assembly without a record.
+            if (!buildRecords.TryGetValue(assembly, out record))
+                return false;
+            // An assembly that is still being built is accepted with any flags. Evicting it would
+            // start another build of the same file inside the running one.
+            if (!record.IsFinished)
+                return true;
+            return record.ComponentTest == componentTest && record.Dirty == dirty;
+        }
+
         static void cacheAssembly(object assemblyID, ExtensionPoints.IAssembly assembly)
         {
             // The assembly's dependencies are stored with it, and getCachedAssembly checks that
